A connection describes each of its services (FTP, Telnet, DRDA, Central, RPC, Signon, Openlook) as a plain port, a secure port and a flag. Nothing in the shared contract turns those three into the one port to dial, and nothing says which service a device kind uses. Every consumer has to match the right names by hand. We want one shared way to ask a connection for the address, port and security of a service, or of its own device. SNA and group connections, and unknown services or devices, should be refused clearly. Existing implementers and callers must keep working unchanged.

The settings contract follows a convention that it states only in a comment: every service has a plain port, a secure port and a flag that says whether the service is secure. The comment is accurate, but it is all there is. Whoever opens a socket has to read the flag, choose one of two ports, and carry the flag along so that the stream is set up to match the port.

The trouble is how alike the names are. Seven services with three members each make twenty-one properties that differ by a prefix, and most of them are ushort or bool. If a consumer tests the flag of one service and then takes the port of another, the compiler has nothing to object to. The mistake only shows up as a connection that fails or hangs against a real host, which is a poor place to find it.

A second piece of knowledge is missing too. A connection carries a device kind, and the device kind implies a service: the 5250 and 3270 displays and printers all speak telnet, FTP and RPC use their own services, and DDM goes to the same server as DRDA. Nothing in the shared types records that relation, so it probably lives in whatever code creates the clients, if it is written down at all.

I want the choice made once, beside the contract that defines the convention. That takes three things: a name for each service, a small value that holds the outcome, and a function from a connection and a service to that value. The value carries the service, the host, the port and the secure flag together, because a port without its flag would let the two drift apart again.

The obvious alternative is to add a method to IConnection itself. I reject that because Connection implements the interface, and any new member would break it and every other implementer until each supplied the same body. Extension methods over IConnection give callers the same syntax, need nothing from implementers, and read only properties that the contract already has. They also keep the rule in one place, where no implementer can vary it.

Another option is a method per service, something like seven small helpers. That would repeat the naming pattern that causes the mix-ups, and it would not help a caller that learns the service at run time, which is exactly the position of someone starting from a device kind. A ConnectionServices enum with a single GetEndpoint covers both, and GetDeviceEndpoint then becomes a mapping followed by the same call.

Take a TCP/IP connection to "myhost" with TelnetPort 23, TelnetSecurePort 992 and IsTelnetSecure true. Under the present contract the caller gets three separate answers and has to combine them. With the new method, asking for ConnectionServices.Telnet returns host "myhost", port 992 and IsSecure true. Turn the flag off and the same call returns port 23 and IsSecure false, with no other part of the result moving.

For the device route, take a connection whose DeviceType is DDM, with DRDAPort 446 and IsDRDASecure false. Today nothing in these types links DDM to the DRDA properties, so the reader has to know it. GetDeviceEndpoint maps DDM to ConnectionServices.DRDA and returns port 446, unsecured. A Printer3270 device maps to Telnet just as Display5250 does, so all four terminal kinds share one branch.

Not every connection has endpoints. An SNA connection is not reached through a TCP port, and a group is a list of other connections by name, so returning an address for either would be an invention. GetEndpoint throws InvalidOperationException for those two types. HostSession already compares ConnectionType with Tcpip before part of its work, so a distinction by type is familiar in this program.

I reject exactly Sna and Group rather than everything that is not Tcpip. The comment on ConnectionTypes points out that no member is 0, so an unset field matches no named value. Whether an unset type can reach this code is something I would still have to check in Connection, and refusing it here would turn a harmless omission into a failure. An unset type therefore resolves like a TCP/IP one, and the comment on the enum says so.

For the service enum I make the opposite choice and start at 1. If FTP were 0, a forgotten assignment would quietly resolve to the FTP port, which is the kind of silent mismatch I am trying to remove. With 1 as the first value, default(ConnectionServices) falls through to the default branch and raises ArgumentOutOfRangeException. A device value outside the seven known kinds is refused in the same way by GetService.

The method trusts the flag as the connection reports it. Connection also exposes a Security setting of type ConnectionSecurityTypes, and the per-service flags probably already take it into account, but that has to be confirmed there. I do not want to combine the two here, because a second interpretation could disagree with the first. For the same reason a port of 0 is passed on as it stands: defaults for ports belong to the settings, not to this lookup.

Some comments have to move with the code. The opening description says that these types hold no logic, which stops being true, so it now names the extension methods as the exception. The note on the port pattern gains a reminder that a new service also needs an enum member and a branch in GetEndpoint. That is the one real maintenance cost of this design, and the place where a service gets added is the right place to mention it.

Tests should use a stub IConnection with fourteen distinct port numbers, so that any crossed pair is caught, and run every service with its flag on and off. Further cases should pin the mapping of all seven device kinds, the refusal of Sna and Group, the acceptance of an unset connection type, and the rejection of service 0 and of an undefined device. Existing consumers that read the properties directly need no change, and they can move to the new call one at a time.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared types of the communications layer and holds no logic. It has enums for
+ * Declares the shared types of the communications layer. The only logic is in the extension
+ * methods at the end, which resolve the services of a connection to endpoints. It has enums for
  * connection kinds, server families, security and verification modes and device types, plus a
  * fixed 8-byte record layout. It also has delegate signatures for connection, batch and data
  * events, and the contracts for reading connection settings and asking for credentials. The two
@@ -30,7 +31,8 @@
 	}
 	/// <summary>
 	/// Default is an alias of Tcpip (both 1). No member is 0, so default(ConnectionTypes) and an
-	/// unset field match no named value.
+	/// unset field match no named value. Sna and Group connections have no service endpoints; an
+	/// unset type is resolved like Tcpip.
 	/// </summary>
 	public enum ConnectionTypes : short
 	{
@@ -100,6 +102,22 @@
 		#endregion
 	}
 	/// <summary>
+	/// The host services that IConnection describes with a plain port, a secure port and a flag.
+	/// The values start at 1, so an unset value is rejected instead of resolving to FTP.
+	/// </summary>
+	public enum ConnectionServices
+	{
+		#region set
+		FTP =				1,
+		Telnet =			2,
+		DRDA =				3,
+		Central =			4,
+		RPC =				5,
+		Signon =			6,
+		Openlook =			7
+		#endregion
+	}
+	/// <summary>
 	/// A flags enum, so options combine with |, and None (0) means no option is set.
 	/// </summary>
 	[Flags]
@@ -130,6 +148,25 @@
 		public int iValue;
 		public int iMask;
 		public string pszValue;
+	}
+	/// <summary>
+	/// Where one service of a connection is reached. Port is already the one that belongs to
+	/// IsSecure, so the two should be used together.
+	/// </summary>
+	public struct ConnectionEndpoint
+	{
+		public readonly ConnectionServices Service;
+		public readonly string Host;
+		public readonly ushort Port;
+		public readonly bool IsSecure;
+
+		public ConnectionEndpoint (ConnectionServices service, string host, ushort port, bool isSecure)
+		{
+			Service = service;
+			Host = host;
+			Port = port;
+			IsSecure = isSecure;
+		}
 	}
 	#endregion
 	#region delegates
@@ -214,6 +251,8 @@
 		ConnectionVerifyTypes Verify { get; }
 
 		/// <summary>
+		/// A service added here also needs a member in ConnectionServices and a case in
+		/// ConnectionServiceExtensions.GetEndpoint, which picks the port to use.
 		/// Each service below follows the same pattern: a plain port, a secure port and an
 		/// Is…Secure flag.
 		/// </summary>
@@ -296,4 +335,78 @@
 		Task<Credentials?> GetCredentialsAsync (string description, Connection connection, System.Threading.CancellationToken cancellationToken, bool forceConfirmCredentials = false);
 	}
 	#endregion
+	#region extensions
+	/// <summary>
+	/// Extension methods rather than members of IConnection, so implementers have nothing to add.
+	/// </summary>
+	public static class ConnectionServiceExtensions
+	{
+		#region public methods
+		/// <summary>
+		/// Throws InvalidOperationException for Sna and Group connections, which have no TCP port of
+		/// their own.
+		/// </summary>
+		public static ConnectionEndpoint GetEndpoint (this IConnection connection, ConnectionServices service)
+		{
+			if (connection.ConnectionType == ConnectionTypes.Sna || connection.ConnectionType == ConnectionTypes.Group)
+				throw new InvalidOperationException("SNA and group connections have no service endpoints.");
+
+			switch (service)
+			{
+				case ConnectionServices.FTP:
+					return SelectEndpoint(connection, service, connection.IsFTPSecure, connection.FTPPort, connection.FTPSecurePort);
+				case ConnectionServices.Telnet:
+					return SelectEndpoint(connection, service, connection.IsTelnetSecure, connection.TelnetPort, connection.TelnetSecurePort);
+				case ConnectionServices.DRDA:
+					return SelectEndpoint(connection, service, connection.IsDRDASecure, connection.DRDAPort, connection.DRDASecurePort);
+				case ConnectionServices.Central:
+					return SelectEndpoint(connection, service, connection.IsCentralSecure, connection.CentralPort, connection.CentralSecurePort);
+				case ConnectionServices.RPC:
+					return SelectEndpoint(connection, service, connection.IsRPCSecure, connection.RPCPort, connection.RPCSecurePort);
+				case ConnectionServices.Signon:
+					return SelectEndpoint(connection, service, connection.IsSignonSecure, connection.SignonPort, connection.SignonSecurePort);
+				case ConnectionServices.Openlook:
+					return SelectEndpoint(connection, service, connection.IsOpenlookSecure, connection.OpenlookPort, connection.OpenlookSecurePort);
+				default:
+					throw new ArgumentOutOfRangeException("service", service, "Unknown connection service.");
+			}
+		}
+		/// <summary>
+		/// The endpoint of the service that the connection's own device type uses.
+		/// </summary>
+		public static ConnectionEndpoint GetDeviceEndpoint (this IConnection connection)
+		{
+			return connection.GetEndpoint(connection.DeviceType.GetService());
+		}
+		/// <summary>
+		/// All display and printer kinds use Telnet. DDM shares the server and ports of DRDA.
+		/// </summary>
+		public static ConnectionServices GetService (this ConnectionDevices device)
+		{
+			switch (device)
+			{
+				case ConnectionDevices.Display5250:
+				case ConnectionDevices.Printer5250:
+				case ConnectionDevices.Display3270:
+				case ConnectionDevices.Printer3270:
+					return ConnectionServices.Telnet;
+				case ConnectionDevices.FTP:
+					return ConnectionServices.FTP;
+				case ConnectionDevices.DDM:
+					return ConnectionServices.DRDA;
+				case ConnectionDevices.RPC:
+					return ConnectionServices.RPC;
+				default:
+					throw new ArgumentOutOfRangeException("device", device, "Unknown connection device.");
+			}
+		}
+		#endregion
+		#region private methods
+		private static ConnectionEndpoint SelectEndpoint (IConnection connection, ConnectionServices service, bool isSecure, ushort port, ushort securePort)
+		{
+			return new ConnectionEndpoint(service, connection.InternetAddress, isSecure ? securePort : port, isSecure);
+		}
+		#endregion
+	}
+	#endregion
 }
